The paged grid of friends to invite only stays correct while it scrolls one page at a time. When the scroll position jumps several pages, some slots in view have no page, and the hole can persist as scrolling goes on. Near the end, a page is also placed beyond the last real one. Initialising the window a second time lists every friend twice and stacks new pages on the old ones. Whatever the scroll does, and however often the list is built, the pages around the current position should be present, filled once and within the list.

The grid keeps at most three page objects and reuses them while it scrolls. UpdateListGraphics turns the scroll value into an offset, divides that by groubPageWid and floors it to get the leftmost page. When that index differs from m_nVisibleItemIndex, it makes exactly one call to groubMove, and the index then counts as up to date. One call is right when the index changes by one, but nothing guarantees that it changes by one.

Take seven pages. The content length is 500 times 7 plus 20, which is 3520, and for the sake of an example I assume a visible length of 1000. The objects start on pages 0, 1 and 2. If the offset goes straight to 1200, the index is 2, and the present code calls groubMove(0, 4). The objects now stand on 1, 2 and 4. Offsets 1200 to 2200 need pages 2, 3 and 4, so slot 3 is a hole in the middle of the view.

The hole does not heal by itself either. Scroll on by one page, from 2 to 3, and the call is groubMove(2, 5), which leaves the objects on 1, 4 and 5. Page 3 is now the leftmost visible page and still has no object. The code moves pages relative to where it believes they are, so one wrong step feeds the next. When groubMove searches for a pageNum that no object holds, it silently does nothing, and m_nVisibleItemIndex advances regardless.

The end of the list shows a second weakness. With the scroll value at 1 in the same example, the offset is 2520 and the index is 5. That passes the check against m_maxPageNum, and the forward move targets index plus 2, which is slot 7. The last page is 6, so an object is sent past the list and asked to fill itself from entries that do not exist. That probably just shows an empty page today, but it spends an object where there is nothing to show.

The third problem sits in building the list. The guard in makePageGroubListItem tells me that initUI is expected to run more than once, since the template is reused on later calls. The rest does not follow that idea: makeFriendList adds candidates to inviteListItem without emptying it first, so a second run leaves every friend in it twice.

The page objects suffer as well. With three visible pages the first run puts two clones and the template in pageList. A second run makes two more clones and adds the template again, giving six entries for five objects, with pages stacked on the same positions. The clones are also copied from a template that is already one of the filled pages, and m_nVisibleItemIndex keeps whatever it held before.

All of this has one cause: where the pages stand depends on history rather than on the scroll position and the current list. So I want one routine, placePages, that works out the full range of pages that should exist and puts an object on each, used both after building and while scrolling. UpdateListGraphics shrinks to asking whether the leftmost index has changed.

To decide which object takes which page, I use the page number modulo the number of objects. Any run of three consecutive pages maps to three different objects, so no search is needed, no two pages compete for one object, and a step cannot fail to find its page. An object whose pageNum already matches is left alone on scroll. Going from 0 to 1 still moves only the object from page 0 to slot 3, exactly as today. The jump from 0 to 2 now keeps page 2 and moves the other two objects to 3 and 4.

The obvious alternative is to repeat the single-step move until the old index reaches the new one. That would fix the jump, but a leap across many pages would refill objects for pages nobody sees, and it would still trust that the earlier state was right. Calculating the target directly costs at most three refills for any distance. That is more than the single refill per event today, but only when the jump really needs it.

The leftmost index is clamped between 0 and m_maxPageNum minus maxVisiblePage. In the example the index 5 becomes 4, so the objects stand on 4, 5 and 6 and none goes beyond the end. A negative index, which the present condition ignores, becomes 0. I subtract maxVisiblePage rather than the count of pageList because setting ContentLength may report a scroll before the objects have been matched to the new page count, and the upper bound then still cannot drop below zero.

For rebuilding, inviteListItem is cleared before candidates are added, and the loop that creates objects starts at pageList.Count, so only missing pages are made. If the new list needs fewer pages, the surplus is destroyed and removed from pageList, and pageListItem is pointed at a page that remains. Hiding the surplus instead would leave stale pages in the list for anything that walks over pageList, with page numbers that may no longer fit the shorter list.

On the first build the template must still be placed last, after the clones have been taken from it, so that condition stays and only gains a check that the template is not yet in pageList. When a later build needs more pages, the clone does come from a filled page, but placePages(true) refills every object straight afterwards. The forced refill is needed anyway, because the same page number can now stand for different friends.

One order changes slightly: setDelegate now runs before the first UpdateListItem for a new page. Recycling already fills pages after their delegate is set, so I expect this to be harmless, though FriendInviteListGroub should be checked for it. It is also the class that presumably sets pageNum in UpdateListItem, which the comparison in placePages relies on just as the old search did. The tests read nowInviteText and maxInviteText from this window, and neither text is involved in placing pages.

A test should pin down the set of pageNum values and the matching x positions. With seven pages, a jump to offset 1200 must give 2, 3 and 4 at 1000, 1500 and 2000, and the far end must give 4, 5 and 6. Jumping back to the start must give 0, 1 and 2. Calling initUI twice must leave the same number of candidates and page objects as calling it once, and a rebuild with a shorter list must leave no surplus page in the container once the frame has ended, since Destroy is deferred.

@@ -2,9 +2,10 @@
  * Shows a paged grid of friends to invite, along with invite-mission tabs, counters and a reward
  * banner. initUI builds one template page of 3 by 5 inactive items, builds the candidate list, and
  * then places at most three page objects side by side. With three pages, scrolling recycles them:
- * the page that leaves the view is moved to the slot about to appear and refilled, so only three
- * page objects exist for any friend count. updateUI syncs tabs and counters from FriendManager,
- * and refreshUI also refreshes every page.
+ * every page object outside the range around the scroll position is moved into it and refilled,
+ * however far the scroll jumped, so only three page objects exist for any friend count. Calling
+ * initUI again rebuilds the candidate list and reuses the page objects. updateUI syncs tabs and
+ * counters from FriendManager, and refreshUI also refreshes every page.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,8 @@
 	/// </summary>
 	private int maxVisiblePage = 1;
 	/// <summary>
-	/// The leftmost page index as of the last UpdateListGraphics change; it starts at 0.
+	/// The lowest page index that a page object stands on, as of the last placePages call; it
+	/// starts at 0.
 	/// </summary>
 	private int m_nVisibleItemIndex;
 	private float m_nScrollOffset;
@@ -181,7 +183,8 @@
 
 	private void makePageGroubListItem() {
 		if(pageListItem == null) {
-			// The template page is built once; later initUI calls reuse it.
+			// The template page is built once; later initUI calls reuse it, by then as one of the
+			// filled pages in pageList.
 			pageListItem = new GameObject("ListGroub").AddComponent<FriendInviteListGroub>();
 			pageListItem.transform.parent = transform;
 
@@ -218,6 +221,8 @@
 		List<KakaoFriends.Friend> friendList = KakaoFriends.Instance.appFriends;
 		int i = 0;
 
+		// Starts from an empty list, so that building it again does not repeat anyone.
+		inviteListItem.Clear();
 		for(i = 0 ; i < friendList.Count ; ++i) {
 			if( !FriendManager.instance.isKakaoFriend(friendList[i].userid) ) {
 				inviteListItem.Add(friendList[i]);
@@ -260,12 +265,20 @@
 		float listLength = groubPageWid * m_maxPageNum + 20f;
 		m_scroll.ContentLength = listLength;
 		
+		// A list that is built again can need fewer pages. The surplus is destroyed, and a page
+		// that remains serves as the template from then on.
+		while(pageList.Count > maxVisiblePage) {
+			Destroy(pageList[pageList.Count - 1].gameObject);
+			pageList.RemoveAt(pageList.Count - 1);
+			pageListItem = pageList[0];
+		}
+
 		// 리스트의 페이지 갯수 만큼 LIST 복사
 		GameObject ob = null;
-		for(i = 0 ; i < maxVisiblePage ; i ++) {
-			// Clones are made from the template before the last pass, which places the template
-			// itself. This leaves it as the final page rather than an extra copy.
-			if(i + 1 == maxVisiblePage) {
+		for(i = pageList.Count ; i < maxVisiblePage ; i ++) {
+			// On the first build, clones are made from the template before the last pass, which
+			// places the template itself. Later builds only add clones for missing pages.
+			if(i + 1 == maxVisiblePage && !pageList.Contains(pageListItem)) {
 				ob = pageListItem.gameObject;
 			} else {
 				ob = Instantiate(pageListItem.gameObject) as GameObject;
@@ -275,11 +288,12 @@
 			ob.transform.localPosition = new Vector3(i * groubPageWid, 0f, -0.1f);
 
 			FriendInviteListGroub groub  = ob.GetComponent<FriendInviteListGroub>();
-			// groubMove later finds each page by its pageNum.
-			groub.UpdateListItem(i, inviteListItem);
 			groub.setDelegate(refreshUI);
 			pageList.Add(groub);
 		}
+
+		// The same page number can now stand for other friends, so every page is refilled.
+		placePages(true);
 	}
 
 
@@ -289,41 +303,46 @@
 	}
 	
 	private void UpdateListGraphics() {
+		// Nothing has to move while the leftmost page stays the same.
+		if(m_nVisibleItemIndex != getFirstPageIndex()) { placePages(false); }
+	}
+
+	private int getFirstPageIndex() {
 		// Turns the 0-to-1 scroll value into a content offset, then into a page index. An offset
 		// of 1200 gives floor(1200 / 500) = 2.
 		m_nScrollOffset = m_scroll.Value * (m_scroll.ContentLength - m_scroll.VisibleAreaLength);
 		m_nfirstVisibleIndex = Mathf.FloorToInt(m_nScrollOffset / groubPageWid);
-		if(m_nfirstVisibleIndex >= 0 && m_nfirstVisibleIndex < m_maxPageNum &&
-		   m_nVisibleItemIndex != m_nfirstVisibleIndex) {
-
-			// Scrolling forward moves the old leftmost page to two past the new leftmost, so going
-			// from 0 to 1 moves page 0 to slot 3. Scrolling back moves the page two past the old
-			// leftmost to the new leftmost.
-			if(m_nVisibleItemIndex < m_nfirstVisibleIndex) {
-				groubMove(m_nVisibleItemIndex, m_nfirstVisibleIndex + 2);
-			} else {
-				groubMove(m_nVisibleItemIndex + 2, m_nfirstVisibleIndex);
-			}
-			m_nVisibleItemIndex = m_nfirstVisibleIndex;
-
-		}
-	}
-
-	
-	private void groubMove(int nowPage, int nextPage) {
-		// 넘어가는 리스트를 탐색
-		for(int i = 0 ; i < pageList.Count ; i++) {
-			if(pageList[i].pageNum == nowPage) {
-				// 해당 리스트의 위치를 아래로 보정
-				groubListPos = pageList[i].transform.localPosition;
-				// Only x changes; the page keeps its y and z.
-				groubListPos.x = nextPage * groubPageWid;
-				pageList[i].transform.localPosition = groubListPos;
-
-				// 보정된 리스트를 업데이트
-				pageList[i].UpdateListItem(nextPage,  inviteListItem);
-				break;
-			}
-		}
+
+		// Stops early enough for the last page object to stand on the last page. With 7 pages and
+		// 3 page objects the highest result is 4.
+		return Mathf.Clamp(m_nfirstVisibleIndex, 0, m_maxPageNum - maxVisiblePage);
+	}
+
+	/// <summary>
+	/// Puts one page object on each page from the leftmost one on. Pages that already stand in
+	/// that range are left alone unless refillAll is set.
+	/// </summary>
+	private void placePages(bool refillAll) {
+		m_nVisibleItemIndex = getFirstPageIndex();
+		for(int i = 0 ; i < pageList.Count ; ++i) {
+			// Consecutive pages always map to different objects. Going from 0 to 2 with three
+			// objects keeps page 2 and moves pages 0 and 1 to slots 3 and 4.
+			int page = m_nVisibleItemIndex + i;
+			FriendInviteListGroub groub = pageList[page % pageList.Count];
+			if(refillAll || groub.pageNum != page) {
+				groubMove(groub, page);
+			}
+		}
+	}
+
+	private void groubMove(FriendInviteListGroub groub, int nextPage) {
+		// 해당 리스트의 위치를 아래로 보정
+		groubListPos = groub.transform.localPosition;
+		// Only x changes; the page keeps its y and z.
+		groubListPos.x = nextPage * groubPageWid;
+		groub.transform.localPosition = groubListPos;
+
+		// 보정된 리스트를 업데이트
+		groub.UpdateListItem(nextPage, inviteListItem);
 	}
 }
